A nozzle entry on a segment carries a segment number and a sequence order, yet the type has no order of its own. Sorting a list of two or more entries without a hand-written comparison fails at run time with an InvalidOperationException. Entries should sort by segment number, then by sequence order, and by nozzle type when both are equal, so that the result is always the same. This should hold for generic and non-generic sorting. Null sorts first, and comparing with an object of another type is an argument error. Existing lists must keep the order they have today.

The class describes itself as nozzle data attached to a specific segment with a specific sequence order, so position is half of what it stands for. Its declaration, however, is a plain sealed class with no interface, and nothing tells the framework how two entries relate. Whoever calls Sort on a list of them without passing a comparison gets an InvalidOperationException as soon as there are two elements to compare. The compiler gives no warning, because the default comparer is only looked up at run time.

I know that LocationPcbCycle builds a List of NozzleOnSegment from the contract data and exposes it as a public property, so a sortable list is exactly what callers hold. That code constructs entries and stores them, and neither step depends on whether the type can be compared. The list therefore keeps whatever order it is filled in. I don't want to sort on the caller's behalf, only to make sorting work when it is asked for.

Take three entries, written as segment, sequence order, nozzle type: 2, 1, 500, then 1, 2, 700, then 1, 1, 600. Today, calling Sort on a list of these throws. With the new comparison the segment number decides first, so both entries on segment 1 come before the one on segment 2. Within segment 1 the sequence order puts 600 ahead of 700. The result is 600, 700, 500, which is how one would read the entries along the segments.

The third key needs a reason. Nothing in the constructor stops two entries from having the same segment number and sequence order, since it copies the three integers straight from the contract object. List.Sort is not stable, so if such a pair compared as equal, their relative order could depend on the algorithm and the length of the list. Given 1, 1, 900 and 1, 1, 400, the nozzle type breaks the tie and 400 always comes first. I don't claim that nozzle type has any meaning as a rank. It is simply the only value left, and it makes the result repeatable.

One alternative is to leave the type alone and let each caller write an OrderBy with a ThenBy, or a comparison delegate. That works, but each caller then has to know which number is the major key and which the minor, and a swapped pair would go unnoticed. A separate comparer class would keep the rule in one place, but a bare Sort would still throw for anyone who did not know about it. There is one obvious order here, so it belongs on the type itself.

I implement both the generic and the non-generic interface. List.Sort is served by the generic one, but ArrayList and Comparer.Default look for the non-generic one and fail today in the same way. The non-generic method is an explicit interface implementation, so ordinary code sees only the typed overload and cannot pass an unrelated object by accident. It handles null and the type check, then delegates, so the rule itself is written once.

For edge cases I follow the framework convention. Null sorts before any entry, so comparing with null returns 1 in both methods. An object of some other type raises an ArgumentException that names the parameter, because no sensible order exists there and returning a number would hide a mistake. For the integers I use their own CompareTo and not subtraction: with a segment number of int.MinValue on one side and 1 on the other, a subtraction wraps round to a positive number and reverses the order.

Sorting is only reliable if the keys hold still. The constructor already copies the values once, and its comment says that later changes to the contract object are not seen. The properties are read through getters, so an entry in a sorted list stays where it belongs. I note this next to the copy, because someone who later turned those values into live reads would break sorted collections without any compile error. Each property's documentation also states which key it is, so a reader need not open the method to learn the order.

A zero result means that all three numbers match, not that the two references are the same object. I leave equality alone, as changing it would alter how lookups and Contains behave for existing callers, and nothing here calls for that. The consequence is that a SortedSet would treat two entries with identical values as duplicates and keep one. That seems reasonable for a type with only these three values, and today such a set cannot hold two entries without a comparer anyway.

Tests should pin down each key separately: a difference in segment number that outweighs an opposite difference in sequence order, a difference in sequence order that outweighs an opposite nozzle type, and a tie decided by nozzle type alone. Swapping the operands should flip the sign, and identical values should give zero. I would also sort a shuffled list, sort the same entries through an ArrayList, put a null into the list and see it come first, and check that a string passed through the non-generic interface raises the ArgumentException. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -10,8 +10,11 @@
     /// <summary>
     ///     Nozzle data attached to a specific segment with a specific sequence order.
     /// </summary>
+    /// <remarks>
+    ///     Entries sort by segment number, then by sequence order and finally by nozzle type.
+    /// </remarks>
     [Serializable]
-    public sealed class NozzleOnSegment
+    public sealed class NozzleOnSegment : IComparable<NozzleOnSegment>, IComparable
     {
         #region constructors and destructors
 
@@ -23,6 +26,7 @@
         {
             // Values are copied once from the contract object, so later changes to that object are
             // not seen here; a null data argument throws before any field is set.
+            // All three values are sort keys, so the copy also keeps sorted collections valid.
             this.NozzleType = data.NozzleType;
             this.SegmentNumber = data.SegmentNumber;
             this.SequenceOrder = data.SequenceOrder;
@@ -36,6 +40,7 @@
         ///     Gets the nozzle type
         /// </summary>
         /// <value>The nozzle type</value>
+        /// <remarks>Third sort key, only used if segment number and sequence order are equal</remarks>
         public int NozzleType
         {
             get;
@@ -45,6 +50,7 @@
         ///     Gets the segment number
         /// </summary>
         /// <value>The segment number</value>
+        /// <remarks>First sort key</remarks>
         public int SegmentNumber
         {
             get;
@@ -54,6 +60,7 @@
         ///     Gets the sequence order
         /// </summary>
         /// <value>The sequence order</value>
+        /// <remarks>Second sort key, orders the entries of one segment</remarks>
         public int SequenceOrder
         {
             get;
@@ -62,6 +69,55 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        ///     Compares this entry with another one by segment number, sequence order and nozzle type
+        /// </summary>
+        /// <param name="other">the entry to compare with; null sorts before every entry</param>
+        /// <returns>
+        ///     A negative value, zero or a positive value if this entry sorts before, level with or
+        ///     after the other one
+        /// </returns>
+        public int CompareTo(NozzleOnSegment other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var result = this.SegmentNumber.CompareTo(other.SegmentNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.SequenceOrder.CompareTo(other.SequenceOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so entries at the same position need a last key to always
+            // come out in the same order.
+            return this.NozzleType.CompareTo(other.NozzleType);
+        }
+
+        /// <inheritdoc />
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var other = obj as NozzleOnSegment;
+            if (other == null)
+            {
+                throw new ArgumentException("The object to compare with is not a NozzleOnSegment.", nameof(obj));
+            }
+
+            return this.CompareTo(other);
+        }
 
         /// <inheritdoc cref="Object.ToString" />
         public override string ToString()
